The HUD menus are not coordinated with each other. The pause menu can be opened again while it is already open, and it can be opened on top of the win or fail panel. A win or fail can appear while the pause panel is still up, so two panels overlap. The win panel replays its tween on every call. The `inShowingmenu` flag is never set, so it never reports that a menu is animating. Only one menu should be on screen at a time. Win and fail should be final and shown once, and the animating flag should be accurate.

Today each menu method in this class acts on its own. OpenPause activates either `pause` or `freeModePausePanel` depending on `CarParkGameRule.instanse.isInFreeMode`, plays the "Pause" tween, and kills any delayed call tagged "ClosePause". OpenFail is guarded only by `isShowFail`. OpenWin has no guard at all. Nothing remembers which menu is currently showing. A second press of the pause button therefore re-activates the panel, replays the show tween and schedules another delayed call. A time-up during pause lets OpenFail switch on the fail panel while the pause panel stays active beneath it.

The `inShowingmenu` flag shows the same gap. It is public, so something probably reads it to tell whether a menu is mid-animation. The file's own comment admits that it is only ever cleared, never set. It always reads false, which makes it useless to any reader.

I want one piece of state that answers which menu is on screen. A nested enum with None, Pause, Fail and Win, exposed as a read-only `CurrentMenu` property, does that. The other rules follow from it. OpenPause refuses while any menu is already open. OpenWin refuses once a win or fail is showing. OpenFail keeps its `isShowFail` guard and also refuses over a win. The result menus never return to None, which matches the existing design in which fail runs at most once per instance.

I considered a simpler approach: a second boolean beside `isShowFail`, plus more booleans for pause and win. That spreads one fact over three fields that can disagree, and the pause/win/fail exclusion would need pairwise checks. A single enum property keeps the checks short and gives other code one value to read.

There is also a quieter weakness in ClosePause. It decides which panel to hide by reading `isInFreeMode` again at close time, not by remembering which panel OpenPause showed. If the flag differs between open and close, the wrong panel is deactivated and the shown one stays up. I will record the opened panel in a private field. ClosePause then hides exactly that object. The field is cleared by ClosePause only when the delayed hide actually runs, so it still names the panel during the closing animation.

The ClosePause comment says the hide delay ignores timeScale so the panel still hides while the game clock is paused. That strongly suggests pausing probably sets timeScale to zero. The existing delayed call in OpenPause that clears `inShowingmenu` does not pass that argument. Once the flag is really set to true, that call would never fire while paused, and the flag would stick. So the new transition helper sets `inShowingmenu`, kills any earlier "ShowMenu" call, and schedules the clearing call with ignoreTimeScale true under the "ShowMenu" id. OpenPause, OpenFail and OpenWin all use it with `showMenuDuration`. ClosePause sets the flag itself. Its tagged "ClosePause" call both deactivates the panel and clears the flag after `hideMenuDuration`.

I deliberately do not make `inShowingmenu` block ClosePause or a reopen. In free mode, the close button's listener calls `rule.SetPause(false)`, which probably ends up in ClosePause. If ClosePause ignored that call during the show animation, the game would resume with the panel still open. The same risk applies in reverse if the pause button were ignored during the hide animation. So ClosePause refuses only when the current menu is not Pause. OpenPause refuses only when a menu is open. During the hide animation `CurrentMenu` is already None, so a quick reopen is still accepted.

That keeps the existing kill of "ClosePause" in OpenPause meaningful, and its comment stays true. It is now joined by one extra case. If the panel still being hidden is not the one about to open, because the free mode flag changed, it is deactivated straight away so it does not linger. The pending close call is killed, the closing panel compared, and then replaced in the recorded field.

Win and fail need to take over from a pause menu immediately, not wait for a hide animation. A private helper kills both the "ClosePause" and "ShowMenu" calls, deactivates whichever pause panel is recorded, clears the record and resets `inShowingmenu`. OpenFail and OpenWin call it before activating their own panel. They then start their own transition, so the flag is true again for the length of the result panel's show tween.

Take a pause-button double tap as an example. Today the second OpenPause call runs SetActive(true) again, replays ShowTween("Pause") and queues a second clearing call. With the new lines, the first call sets `CurrentMenu` to Pause, and the second returns at the guard. Now take the sequence OpenPause, then OpenFail, as when time runs out with pause up. Today both the pause panel and the fail panel end up active. Now the helper deactivates the pause panel and kills its timers. The fail panel shows, `isShowFail` becomes true and `CurrentMenu` becomes Fail. A later OpenWin or OpenPause returns without touching anything.

Callers keep compiling unchanged. No public method signature changes. `isShowFail`, `inShowingmenu`, `showMenuDuration` and `hideMenuDuration` remain public fields. The new enum and property are additions. The level rule still calls OpenWin right after awarding money, and that award happens before and independently of OpenWin, so blocking a win after a fail affects only the panel. The difference callers can notice is exactly what the task asks for. Repeated or conflicting menu requests become no-ops, ClosePause does nothing when pause is not open, and the animating flag now reads true during transitions.

I also keep the string ids as private constants. The "ClosePause" and "ShowMenu" tags are now used in several places, and a typo in one would silently break a kill. The value "ClosePause" stays the same so the existing behaviour of the tag is unchanged. The header comment must be rewritten. It currently describes the menus as independent and says nothing about exclusion or the flag. The OpenPause comment about `inShowingmenu` never being set becomes false and has to go.

A test should pin down several things. Calling OpenPause twice activates and tweens once. OpenPause after OpenWin or OpenFail leaves both pause panels inactive. OpenFail while paused deactivates the recorded pause panel and leaves only fail active. OpenWin after OpenFail does nothing. ClosePause without an open pause schedules nothing. `inShowingmenu` is true right after an open or close and false after the duration has elapsed, even with timeScale at zero.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game HUD and its menus. Each frame it writes the clock from gameRule.time and
  * passes the user car's speed to speedInfo. Pause, fail and win panels are switched on and then
- * animated through named UITween calls. Closing pause hides its panel only after a delayed call
- * tagged "ClosePause", and OpenPause kills that call so a quick reopen is not hidden again. The
- * skip button and the control buttons are always toggled in opposite directions.
+ * animated through named UITween calls. Only one menu is on screen at a time, tracked in
+ * CurrentMenu: pause cannot open over another menu, win and fail are shown once and never cover
+ * each other, and a result panel hides any pause panel at once. While a menu animates in or out,
+ * inShowingmenu is true. Closing pause hides its panel only after a delayed call tagged
+ * "ClosePause", and OpenPause kills that call so a quick reopen is not hidden again. The skip
+ * button and the control buttons are always toggled in opposite directions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +45,24 @@
     public float hideMenuDuration = 1;
     public bool inShowingmenu;
 
+    public enum MenuState
+    {
+        None,
+        Pause,
+        Fail,
+        Win
+    }
+
+    // The menu currently on screen. Fail and Win are final: once entered they are never left.
+    public MenuState CurrentMenu { get; private set; }
+
+    // The pause panel that OpenPause actually showed, kept until its hide has finished, so
+    // ClosePause hides the same panel even if the free mode flag changes meanwhile.
+    GameObject openPausePanel;
+
+    const string ShowMenuId = "ShowMenu";
+    const string ClosePauseId = "ClosePause";
+
     string timeFormat = "{0:D2}:{1:D2}";
 
     public GameObject normalModeTimeInfo;
@@ -58,57 +79,107 @@
 
     public void OpenPause()
     {
-        if (!CarParkGameRule.instanse.isInFreeMode)
-        {
-            pause.SetActive(true);
-            milaTor.Widget.UITween.ShowTween("Pause");
-        }
-        else
-        {
-            freeModePausePanel.SetActive(true);
-            milaTor.Widget.UITween.ShowTween("Pause");
-        }
-
-        // inShowingmenu is only ever cleared here, once the show duration has passed; this class
-        // never sets it true.
-        DOVirtual.DelayedCall(showMenuDuration, () => { inShowingmenu = false; });
-        // A close still pending from ClosePause would deactivate the panel that was just opened,
+        // Pause never opens twice, nor over a fail or win panel.
+        if (CurrentMenu != MenuState.None)
+        {
+            return;
+        }
+
+        // A close still pending from ClosePause would deactivate the panel that is about to open,
         // so the tagged delayed call is killed.
-        DOTween.Kill("ClosePause");
+        DOTween.Kill(ClosePauseId);
+
+        GameObject panel = CarParkGameRule.instanse.isInFreeMode ? freeModePausePanel : pause;
+        if (openPausePanel != null && openPausePanel != panel)
+        {
+            // The panel still being hidden is not the one reopening, so it goes at once.
+            openPausePanel.SetActive(false);
+        }
+        openPausePanel = panel;
+
+        openPausePanel.SetActive(true);
+        milaTor.Widget.UITween.ShowTween("Pause");
+
+        CurrentMenu = MenuState.Pause;
+        BeginMenuTransition(showMenuDuration);
+    }
+
+    void BeginMenuTransition(float duration)
+    {
+        DOTween.Kill(ShowMenuId);
+        inShowingmenu = true;
+        // The delay ignores timeScale so the flag still clears while the game clock is paused.
+        DOVirtual.DelayedCall(duration, () => { inShowingmenu = false; }, true).SetId(ShowMenuId);
     }
 
     public void ClosePause()
     {
+        // Only an open pause menu can be closed; a result panel is never hidden from here.
+        if (CurrentMenu != MenuState.Pause)
+        {
+            return;
+        }
+
         milaTor.Widget.UITween.HideTween("Pause");
 
-        if (!CarParkGameRule.instanse.isInFreeMode)
-        {
-            // The third argument makes the delay ignore timeScale, so the panel still hides if the
-            // game clock is paused.
-            DOVirtual.DelayedCall(hideMenuDuration, () => { pause.SetActive(false); }, true).SetId("ClosePause");
-        }
-        else
-        {
-            DOVirtual.DelayedCall(hideMenuDuration, () => { freeModePausePanel.SetActive(false); }, true).SetId("ClosePause");
-        }
+        GameObject panel = openPausePanel;
+        CurrentMenu = MenuState.None;
+        DOTween.Kill(ShowMenuId);
+        inShowingmenu = true;
+
+        // The third argument makes the delay ignore timeScale, so the panel still hides if the
+        // game clock is paused.
+        DOVirtual.DelayedCall(hideMenuDuration, () =>
+        {
+            panel.SetActive(false);
+            openPausePanel = null;
+            inShowingmenu = false;
+        }, true).SetId(ClosePauseId);
+    }
+
+    // Result menus replace the pause menu without waiting for its hide animation.
+    void HidePauseNow()
+    {
+        DOTween.Kill(ClosePauseId);
+        DOTween.Kill(ShowMenuId);
+        if (openPausePanel != null)
+        {
+            openPausePanel.SetActive(false);
+            openPausePanel = null;
+        }
+        inShowingmenu = false;
     }
 
     public void OpenFail()
     {
         // isShowFail is never reset here, so the fail panel and its tween run at most once per
-        // instance.
-        if (!isShowFail)
-        {
-            fail.SetActive(true);
-            milaTor.Widget.UITween.ShowTween("Fail");
-            isShowFail = true;
-        }
+        // instance. A win already on screen is never covered by a fail.
+        if (isShowFail || CurrentMenu == MenuState.Win)
+        {
+            return;
+        }
+
+        HidePauseNow();
+        fail.SetActive(true);
+        milaTor.Widget.UITween.ShowTween("Fail");
+        isShowFail = true;
+        CurrentMenu = MenuState.Fail;
+        BeginMenuTransition(showMenuDuration);
     }
 
     public void OpenWin()
     {
+        // The win panel and its tween run at most once, and never over a fail panel.
+        if (CurrentMenu == MenuState.Win || CurrentMenu == MenuState.Fail)
+        {
+            return;
+        }
+
+        HidePauseNow();
         win.SetActive(true);
         milaTor.Widget.UITween.ShowTween("win");
+        CurrentMenu = MenuState.Win;
+        BeginMenuTransition(showMenuDuration);
     }
 
     public int nowGameGetMoney { get; set; }
